When a document row's last cost price is worked out, the fallback to the stock row's cost is written out three times in nested branches, so a change to that rule could easily miss one. State the fallback once and keep every resulting cost exactly as it is today.

For a row whose document type is known, the present code fetches the stock row and then picks operation.LastCostPrice through three levels of conditions: the document type, the invoice type, and whether quantity and net amount are both positive. Only one path derives a cost from the line itself. The other three all end in the same expression, the stock row's last cost or 0 when there is no stock row. The real rule is a default with one exception, but the reader has to follow every else to see that.

I want the default assigned right after the stock row is fetched, leaving a single condition that overrides it. That condition needs a positive quantity, a positive net amount and one of the four invoice types FTF, FSF, FRF or VDF, all still inside the DocumentType == 1 check. The invoice type alternatives have to be grouped in parentheses, because otherwise the amount checks would bind only to the first of them. A separate helper for the fallback would remove the repeated expression but keep the three else branches, which are the larger part of the awkwardness.

An FTF line of 10 units with a net amount of 150 gives 15 now and still gives 15, since the override replaces the default. An FTF line with quantity 0 and a stock row whose last cost is 7 gives 7 through the innermost else today; afterwards the condition fails and the default of 7 stands. The division is still reached only with a positive quantity, so a zero quantity cannot cause a divide error.

The local LastCostPrice is still copied from the operation after the choice is made, so it receives the same value. The existing comment about zero or negative amounts also stays true. A test should pin down one listed invoice type with positive amounts, the same type with a zero amount, an unlisted invoice type, another document type, and a missing stock row giving 0.

@@ -295,6 +295,9 @@
 					{
 						// This is the stock row as it stands before the current row is applied.
 						ItemStock stk = Get(operation.ItemKeyId, operation.WarehouseId);
+						// The stock row's last cost, or 0 without a row, stands unless the line
+						// itself gives a unit cost below.
+						operation.LastCostPrice = (stk == null ? 0 : stk.LastCostPrice);
 						
 						if(xcfgDocument.DocumentType == 1) // Connect with Invoices
 						{
@@ -304,21 +307,11 @@
 							// for example a net amount of 150 over 10 units gives 15. A zero or
 							// negative quantity or amount falls back to the stock row's last cost,
 							// or 0 without a row.
-							if(xcfgDocument.InvoiceType == "FTF" || xcfgDocument.InvoiceType == "FSF" || xcfgDocument.InvoiceType == "FRF" || xcfgDocument.InvoiceType == "VDF")
+							if(operation.Quantity > 0 && TotalNetAmount > 0 &&
+								(xcfgDocument.InvoiceType == "FTF" || xcfgDocument.InvoiceType == "FSF" || xcfgDocument.InvoiceType == "FRF" || xcfgDocument.InvoiceType == "VDF"))
 							{
-								if(operation.Quantity > 0 && TotalNetAmount > 0)
-								{
-									operation.LastCostPrice = TotalNetAmount / operation.Quantity;
-									
-								}else{
-									operation.LastCostPrice = (stk == null ? 0 : stk.LastCostPrice);
-								}
-									
-							}else{
-								operation.LastCostPrice = (stk == null ? 0 : stk.LastCostPrice);
+								operation.LastCostPrice = TotalNetAmount / operation.Quantity;
 							}
-						}else{
-							operation.LastCostPrice = (stk == null ? 0 : stk.LastCostPrice);
 						}
 						
 						LastCostPrice = operation.LastCostPrice;
